The keypad has no way to correct a single mistyped character. Today the only way out of a wrong entry is to press Enter, hear the error sound and see "INCORRECT", and then start the whole code again. The keypad needs a delete key that removes the last character typed. It must not undo a solved keypad, and it should clear a failed attempt's "INCORRECT".

Right now the entry on the checker's PassHolder only grows. PressBtn appends ButtonIs while the entry is shorter than 9 characters. Enter either turns it into "CORRECT" or into "INCORRECT" and plays "error". Back only closes the panel and gives control back to the player. If a player types "1245" when they meant "1246", they have to commit the wrong code to get rid of it. Enter then sets "INCORRECT" and plays the error sound, and the next PressBtn clears the word. There is no way to step back one character, although a keypad with digit buttons and a shared entry clearly calls for one.

I'll add a public virtual Delete method next to Enter and Back, so a keypad button can call it the same way the others are wired. It works on the Password found on PassChecker, like every other method here, because that component holds the shared entry. One alternative is to reuse PressBtn with a special ButtonIs value. That would overload the append path and its length and sound logic. Another is to make Back clear the entry, but Back has a different job: handing control back to the player. A separate method keeps both of them unchanged.

The state words need care. If the entry is "CORRECT", Delete leaves it alone. Otherwise one press would turn it into "CORREC", and the solved state the ScreenPanel text shows would be lost. If the entry is "INCORRECT", Delete clears it completely, the same way PressBtn already clears it before appending. Chopping one letter off the word would make no sense. An empty entry stays empty. Delete never touches PassIsOk, so PasswordPAnelEnabler's polling is unaffected. ButtonIs can be longer than one character, but the entry keeps no record of where each press began, so Delete removes exactly one character. A comment in the code will say so. The file header lists what each keypad action does, so it needs to mention Delete too, or it becomes incomplete.

Some examples with values. For entry "1245", Delete gives "124". Under the present lines the only route is Enter, which gives "INCORRECT" plus the error sound. For a full entry "123456789", Delete gives "12345678". The next PressBtn then goes through the Length < 9 branch again, which sets the button's AudioSource to pitch 0.8 and volume 1; with a one-character ButtonIs that press fills the entry again, so the same press then switches it back to pitch 1.5 at half volume. For "INCORRECT", Delete gives an empty string. For "CORRECT", the entry stays "CORRECT".

Tests should pin down these cases. Typing "1245" and deleting should leave "124" with PassIsOk false. Delete after a failed Enter should give an empty PassHolder. Delete after a successful Enter should keep "CORRECT" and PassIsOk true. Delete on an empty entry should not throw and should leave the entry empty. The existing assertions on "123456789", "CORRECT" and "INCORRECT" still hold, because PressBtn and Enter stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keypad buttons append their ButtonIs text to a shared entry kept in the PassHolder of the
- * Password on PassChecker. Enter compares that entry with the checker's PassIs, and Back closes
- * the panel and gives control back to the player. The checker's PassHolder also holds the keypad's
+ * Password on PassChecker. Enter compares that entry with the checker's PassIs, Delete removes the
+ * last typed character, and Back closes the panel and gives control back to the player. The
+ * checker's PassHolder also holds the keypad's
  * state: the words "CORRECT" and "INCORRECT" take the place of the typed characters. Every
  * button's PassChecker must point at an object that has a Password component.
  */
@@ -97,6 +98,29 @@
 		}
 	}
 
+	public virtual void Delete()
+	{
+		// Removes the last typed character so one mistake can be corrected without pressing
+		// Enter. A solved keypad keeps "CORRECT", and a failed attempt's "INCORRECT" is cleared
+		// as a whole, the same way the next PressBtn clears it.
+		Password checker = this.PassChecker.GetComponent(typeof(Password)) as Password;
+		if (checker.PassHolder == "CORRECT")
+		{
+			return;
+		}
+		if (checker.PassHolder == "INCORRECT")
+		{
+			checker.PassHolder = string.Empty;
+			return;
+		}
+		// ButtonIs may be longer than one character, but the entry keeps no record of where
+		// each press began, so one character is removed per call.
+		if (checker.PassHolder.Length > 0)
+		{
+			checker.PassHolder = checker.PassHolder.Substring(0, checker.PassHolder.Length - 1);
+		}
+	}
+
 	public virtual void Back()
 	{
 		// Undoes what PasswordPAnelEnabler.OnMouseDown turned off: walking, text display,
